Looking up a particle settings entry by its prefab path is a linear scan of the entry list every time, and spawning is where it happens. With many entries and frequent spawns, each lookup walks the list and compares strings until it finds a match. The asset should offer a lookup by prefab path that takes roughly constant time and returns the same entry the scan would: the first match, or null when nothing matches. Listing the prefab names should also stop going through LINQ on every call.

ParticlesSettingsAsset is a small data holder. It has a serialized list of ParticlesSettingsEntry objects, each pairing an EditableStringAssetRef prefab with ParticlesParams, plus three pooling settings. It offers two lookups. GetPrefabNames projects the list through LINQ into a fresh List<string>. GetEntry(int) is an index lookup with bounds handling, and it returns null for an empty list or an index at or past the end.

The asset has no way to find an entry by prefab path. The particle manager needs that on every spawn request it cannot serve from a pool. It calls settings.Entries.Find(e => e.Prefab.Path == id), and it makes the same call again through the Settings property. Find is a linear scan. For each entry it reads the prefab reference and its Path and compares the strings, and it allocates a closure capturing id for every call. With a few dozen particle types and effects fired many times per second, that is a steady cost on a path that runs constantly, and the result never changes between calls because the entries are authored data.

The natural fix belongs on the asset itself, since it owns the list. I want a GetEntry overload that takes a path string and resolves it through a Dictionary<string, ParticlesSettingsEntry> built on first use. The overload sits next to the existing int version. The only known call to GetEntry passes cachedIndex, which is an int, so overload resolution for that call does not change. The manager can then replace its Find calls with one dictionary probe. I am not touching the manager here, but the new method is shaped so it can drop in: same input, same first-match result, same null when nothing matches.

I considered building the index in OnEnable or OnValidate instead of lazily. The asset derives from ScrtiptableAsset<ParticlesSettingsAsset>, which may already declare those Unity messages. Declaring them again here could shadow the base behavior, so I keep everything lazy and local. The index lives in three private fields marked [NonSerialized]: the dictionary, the list instance it was built from, and the count at build time. Nothing new is written into the serialized asset, so saved data keeps its exact format. Unity would not serialize a Dictionary anyway, but the attribute makes the intent plain.

Staleness is the main risk of any cached index. Entries is exposed as the live mutable list, so a caller could add to it or swap it out. Before each lookup, EnsurePathIndex checks three things. The dictionary must exist, the current entries reference must be the one indexed, and the count must still match. If any check fails, it rebuilds. This catches a replaced list and added or removed entries at the cost of three comparisons. It does not catch an element replaced in place with the count unchanged, or a Path edited on an existing entry. For authored settings that are read-only at runtime, I accept that, and the doc comment on the new method says exactly when the index is rebuilt.

Matching Find's semantics matters if callers are to switch. Find returns the first match in list order, so when building the index I add a path only if it is not already a key. A later duplicate never overwrites an earlier one. Take entries A with path "fx/spark", B with "fx/smoke" and C with "fx/spark". Today Find for "fx/spark" returns A. The new lookup also returns A, because C is skipped when the key already exists. For "fx/none", Find returns null, and TryGetValue misses and the method returns null too.

Nulls need deliberate handling because Dictionary rejects null keys. An entry whose Path is null cannot be indexed, so the build loop skips it. A null entry object in the list is skipped as well; Find would throw on it. A null path argument returns null immediately. This is one real difference from Find: Find with id null would return an entry whose path is null. No such lookup makes sense for spawning, and the doc comment states it. I do not null-check Prefab itself, because I am not certain EditableStringAssetRef is a reference type. If it is and the reference is null, reading Path throws during the build, just as Find throws today.

An empty or missing list short-circuits to null before any index work, which matches how GetEntry(int) and GetPrefabNames treat that case. So the early exits in the new method mirror the existing ones rather than inventing a new convention.

GetPrefabNames is the second, smaller piece. It still has to return a new list each call. Callers may keep or mutate what they get, and handing out a shared instance would change behavior. What I can drop is the LINQ pipeline: the Select iterator, the delegate and the growing buffer in ToList. A plain loop into a List<string> presized to entries.Count gives the same elements in the same order with a single right-sized allocation. With entries A, B and C above, it still returns ["fx/spark", "fx/smoke", "fx/spark"]. With an empty or null list, it still returns null, so the documented contract that callers must handle null holds unchanged.

Once GetPrefabNames no longer uses LINQ, nothing in the file needs System.Linq, so that using goes. System stays for Serializable and NonSerialized. I keep the file's habit of writing System.Collections.Generic in full rather than adding a using for it, so the new fields and locals read like the existing List declarations.

The comments need to stay true. The header says the asset's lookups return null rather than an empty result. That is still correct, and I extend it to mention that path lookups go through an index built on first use. The class summary gains a sentence pointing at lookup by prefab path. The GetPrefabNames summary gets a note that each call builds a new list. The existing statement about GetEntry(2) and GetEntry(3) with three entries is untouched and remains accurate.

A test should pin down first-match semantics with duplicate paths, and null for an unknown path, a null path, an empty list and a null list. After adding an entry to Entries, a lookup for the new entry's path must succeed, proving the count check triggers a rebuild. After assigning a different list instance through serialization, lookups must reflect the new list. For GetPrefabNames, a test should check order and that two calls return distinct list instances.

@@ -2,10 +2,10 @@
  * Holds two serialized configuration types. LoadingStyleConfig maps loading-screen style fields to
  * hashable keys, with defaults for the colors, cache type and scale. ParticlesSettingsAsset stores
  * a list of particle prefab entries along with pooling settings, and its lookups return null
- * rather than an empty result when there are no entries.
+ * rather than an empty result when there are no entries. Lookups by prefab path go through an
+ * index built on first use instead of scanning the list.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using TaldaRio.Settings;
 
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Each entry pairs a prefab reference with its particle parameters, and the pool sizes below
-    /// apply to every entry alike.
+    /// apply to every entry alike. Entries can also be looked up by prefab path without scanning
+    /// the list.
     /// </summary>
     public class ParticlesSettingsAsset : ScrtiptableAsset<ParticlesSettingsAsset>
     {
@@ -84,6 +85,20 @@
         [SerializeField]
         private int poolMaxSize = 10;
 
+        /// <summary>
+        /// Prefab path to entry index, built on the first lookup by path. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.Dictionary<string, ParticlesSettingsEntry> entriesByPath;
+
+        /// <summary>
+        /// The list instance and count the index was built from, used to notice a stale index.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<ParticlesSettingsEntry> indexedEntries;
+        [NonSerialized]
+        private int indexedCount;
+
         public System.Collections.Generic.List<ParticlesSettingsEntry> Entries { get { return this.entries; } }
         public bool EnablePooling { get { return this.enablePooling; } }
         public int PoolInitialSize { get { return this.poolInitialSize; } }
@@ -91,13 +106,22 @@
 
         /// <summary>
         /// Returns each entry's prefab path in list order, or null when the list is missing or
-        /// empty, so callers must handle null rather than an empty list.
+        /// empty, so callers must handle null rather than an empty list. Each call builds a new
+        /// list sized to the entry count.
         /// </summary>
         public System.Collections.Generic.List<string> GetPrefabNames()
         {
-            return this.entries != null && this.entries.Count > 0
-                ? this.entries.Select(e => e.Prefab.Path).ToList()
-                : null;
+            if (this.entries == null || this.entries.Count == 0)
+            {
+                return null;
+            }
+
+            var names = new System.Collections.Generic.List<string>(this.entries.Count);
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                names.Add(this.entries[i].Prefab.Path);
+            }
+            return names;
         }
 
         /// <summary>
@@ -111,5 +135,52 @@
                 ? this.entries[idx]
                 : null;
         }
+
+        /// <summary>
+        /// Returns the first entry whose prefab path equals the given path, the same entry a
+        /// scan of Entries for that path would give, but through a dictionary. Returns null for a
+        /// null path, a missing or empty list, or a path no entry has. Entries with a null path
+        /// are skipped. The index is rebuilt when the list instance or its count changes.
+        /// </summary>
+        public ParticlesSettingsEntry GetEntry(string path)
+        {
+            if (path == null || this.entries == null || this.entries.Count == 0)
+            {
+                return null;
+            }
+
+            this.EnsurePathIndex();
+
+            ParticlesSettingsEntry entry;
+            return this.entriesByPath.TryGetValue(path, out entry) ? entry : null;
+        }
+
+        private void EnsurePathIndex()
+        {
+            if (this.entriesByPath != null
+                && this.indexedEntries == this.entries
+                && this.indexedCount == this.entries.Count)
+            {
+                return;
+            }
+
+            var index = new System.Collections.Generic.Dictionary<string, ParticlesSettingsEntry>(this.entries.Count);
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                var entry = this.entries[i];
+                if (entry == null || entry.Prefab.Path == null)
+                {
+                    continue;
+                }
+                if (!index.ContainsKey(entry.Prefab.Path))
+                {
+                    index.Add(entry.Prefab.Path, entry);
+                }
+            }
+
+            this.entriesByPath = index;
+            this.indexedEntries = this.entries;
+            this.indexedCount = this.entries.Count;
+        }
     }
 }
